Clicking a type tab does not always dim the other tabs. A tab created after this one woke up is never dimmed, so two tabs can stay highlighted at once. A sibling without the tab component makes the click throw partway through. Every tab sibling should be dimmed reliably.

Today the tab collects its siblings once, in Awake, through findBrothers. Each child's component is fetched by name, and every result that is not `this` goes into otherButtons. That causes two problems. First, the program creates tabs at runtime by calling AddComponent on a tab object. AddComponent runs Awake at once, so a tab made early never learns about tabs made after it. Second, a sibling with no UI_chooseItemtype, such as a background or a label under the same parent, gives back null. Null is not `this`, so it goes into the list anyway.

Take a parent where ui_1 is set up before ui_2 and ui_2 is the stored choice. ui_1's otherButtons is empty. Clicking ui_1 stores wuqi and lights ui_1 up, but ui_2 stays at y -42 with depth 3, so two tabs look selected. Now take a parent that also holds a plain sprite child. The click stores the type and lights this tab. Then it throws a NullReferenceException on the null entry, so the tabs after it in the loop keep their old state.

My fix has two parts. The null check belongs where the list is built, so only real tab buttons are kept. For stale lists, I call findBrothers again inside check, right before lightUp and the dimming loop and only when the type actually changes. I also considered having each new tab register itself with the tabs already present. That would touch every sibling's list and still depend on the order of creation. Looking again at click time is simpler and always reflects the current hierarchy. Clicks are rare, so walking the parent's children each time costs nothing worth worrying about.

I keep the Awake call, so the list exists from the start as it does now. I also fix the summary on otherButtons, which says the list is only filled in Awake and holds every other child. One side effect is that findBrothers' Debug.Log lines now also appear on each real change of type. A test should cover two cases. In the first, a tab is added after another and then the earlier one is clicked: the later tab must end at y -48 with depth 2. In the second, a non-tab child sits under the same parent: a click must dim the other tabs without throwing.

@@ -14,7 +14,8 @@
 	UISprite spriteIcon;
 	Values.ItemType thisIconType = Values.ItemType.wuqi;
 	/// <summary>
-	/// Filled in Awake with the component found on every other child of the same parent.
+	/// Filled in Awake, and refilled on every click that changes the type, with the component
+	/// found on every other child of the same parent that has one.
 	/// </summary>
 	List<UI_chooseItemtype> otherButtons;
 	
@@ -45,7 +46,8 @@
 		GameObject firstParent = gameObject.transform.parent.gameObject;
 		for(int i=0;i<firstParent.transform.childCount;i++){
 			UI_chooseItemtype thisButton = (UI_chooseItemtype)firstParent.transform.GetChild(i).GetComponent("UI_chooseItemtype");
-			if(thisButton != this){ 
+			// Children that are not tab buttons have nothing to dim.
+			if(thisButton != null && thisButton != this){ 
 				Debug.Log("ui_chooseItemtype: "+thisButton);
 				otherButtons.Add(thisButton);
 			}
@@ -91,6 +93,8 @@
 		// Clicking the type that is already chosen changes nothing.
 		if(UI_data.chooseItemType != thisIconType){
 			UI_data.chooseItemType = thisIconType;
+			// Tabs may have been added after this one woke up, so look for them again now.
+			findBrothers();
 			
 			lightUp();
 			foreach(UI_chooseItemtype oneButton in otherButtons){
